After feedback is sent successfully, the feedback page always goes back once two seconds have passed, even if the user has already begun writing a second message. That text is lost, and taps on send are ignored in the meantime. Text changed while the first message is still being sent is also wiped on success.

Anything written after tapping send should survive. If the user starts writing during the pause, the page should stay open and sending should work again at once. If nothing more is written, the confirmation, the pause and the return stay as today.

The success branch of SendFeedback treats a sent message as the end of the visit. It sets FeedbackText to null, shows "Feedback sent!", awaits Task.Delay (2000) and then calls GoBackAsync without looking at anything the user did in between. The page remains in front of the user for those two seconds with a freshly emptied text, which is exactly when a second thought is likely to be typed. Nothing in the branch reads FeedbackText again, so whatever is entered there goes away with the page.

The send command makes the same window worse. IsActive goes to true before the loader is shown and back to false only as the last statement, after the delay and the navigation. A user quick enough to type a short addition and tap send within the pause gets no reaction, and is then moved to the previous page. The existing comment says this outright: taps in that time are ignored as well. That is right as protection against a double submit, but wrong once there is new text to submit.

There is a smaller hole of the same kind earlier on. On success the text is cleared whatever it holds by then. If the property changes while the request is pending, the clear removes words that never reached the service. The loader probably covers the input during that time, so this may be rare, but I have not confirmed it, and the remedy is cheap: remember the string that was sent and clear only if FeedbackText still equals it. I take that string before ShowLoader, right after IsActive is set, and pass the same variable to FeedbackCommand, so the text sent and the text compared cannot differ.

The simplest fix for the pause would be to keep the plain delay and check FeedbackText afterwards, going back only if it is empty. That saves the text but leaves the command blocked until the two seconds are over, so an early tap on send would still do nothing. Setting IsActive to false before the delay is no better: a second send could then start while the first call still has a return scheduled, and that return could fire in the middle of it. The wait itself has to end as soon as the user starts writing.

So I want the FeedbackText setter to be able to end the pause. A TaskCompletionSource held in a field does this with what the file already imports, since System.Threading.Tasks is there for Task.Delay. The waiting method creates the source, awaits Task.WhenAny on the delay and the source's task, and reports whether the source completed. A CancellationTokenSource would also work, but it turns an ordinary event into an exception to catch and adds an object to dispose. With WhenAny the losing delay simply runs out and nobody acts on it.

The setter should react only to a value that is not null or empty. Clearing the sent text goes through the same setter, and a bound input may write an empty string back after receiving null; neither means the user is writing. Completing the source comes after OnPropertyChanged, as the last thing the setter does, because the waiting code may resume right there and reset IsActive. Outside the pause the field is null, and the null-conditional call makes the setter behave as before.

Take "Great app" sent successfully, with "Also" typed one second later. Under the present lines FeedbackText becomes null, then the typed text; a tap on send is dropped because IsActive is true; at two seconds GoBackAsync runs and the text is gone. Under the new lines the first character completes the source, the wait reports a follow-up, GoBackAsync is skipped and IsActive becomes false, so "Also" can be sent as its own message. That second success creates a new source and a new pause, so the return works again afterwards.

Now take "Great app" that has become "Great app, but slow" before the response arrives. At present the success branch sets it to null and leaves. With the comparison in place the two strings differ, the longer text stays, the toast still confirms the first send, and the waiting method returns true at once because FeedbackText is not empty. If the user has instead emptied the field while waiting, there is nothing to protect, and the normal pause and return follow.

Two corner cases deserve a decision. If the delay expires and a character arrives just before the method resumes, I want the text to win, so the result comes from whether the source is completed and not from which task WhenAny hands back. And if someone types a character and deletes it, the page stays open with an empty field; once the user has shown an intent to continue, being sent away later would be surprising. Failure keeps its present path: the Strings.SomethingWentWrong toast, the text left in place, and IsActive reset.

App registers FeedbackPage with this view model for navigation, and the constructor and public properties keep their shape, so nothing there has to move. Tests with faked services should pin down that an untouched page goes back exactly once after the pause, that text set during the pause prevents the return and leaves IsActive false, that setting an empty string does not, that text changed during a pending request survives success, and that a follow-up can be sent and then returns normally. The comments describing the pause and the blocked taps also have to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects free-text feedback and sends it as a FeedbackCommand through IAccountService. On
- * success it clears the text, confirms with a toast, and goes back to the previous page after a
- * two-second pause.
+ * success it clears the text that was sent, confirms with a toast, and goes back to the previous
+ * page after a two-second pause. If the user starts writing again before that, the page stays
+ * open with the new text and sending is possible again at once.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,6 +19,12 @@
         private IToastService toastService;
         private DelegateCommand sendFeedbackCommand;
         private string feedbackText;
+
+        private const int ReturnDelayMilliseconds = 2000;
+
+        // Set only during the pause before the page goes back. Completed by the FeedbackText setter
+        // when the user starts writing again.
+        private TaskCompletionSource<bool> followUpStarted;
 
         public FeedbackPageViewModel (INavigationService navigationService,
             IAccountService accountService,
@@ -49,11 +56,19 @@
 
                 feedbackText = value;
                 OnPropertyChanged ();
+
+                // Clearing the text is not writing. This stays last, because the waiting code may
+                // resume inside the call.
+                if (!string.IsNullOrEmpty (value)) {
+                    followUpStarted?.TrySetResult (true);
+                }
             }
         }
 
         /// <summary>
         /// IsActive blocks repeated taps while a send is pending, so the feedback is submitted once.
+        /// It also stays set during the pause before the page goes back, until the user starts
+        /// writing a follow-up.
         /// </summary>
         private async void SendFeedback () {
             // This check runs before the busy flag and only rejects null or "". Text made only of
@@ -68,26 +83,54 @@
             }
 
             SendFeedbackCommand.IsActive = true;
+            string sentText = FeedbackText;
             await ShowLoader ();
             DataResponse<Response> response = await accountService.SendFeedback (new FeedbackCommand {
-                Text = FeedbackText
+                Text = sentText
             });
             await HideLoader ();
 
             // Only a success clears the text. On failure the typed feedback stays, so it can be
             // sent again.
             if (response.IsSuccess) {
-                FeedbackText = null;
-                toastService.Show ("Feedback sent!");
-                // IsActive is still true during this two-second wait and the back navigation, so
-                // taps in that time are ignored as well.
-                await Task.Delay (2000);
-                await NavigationService.GoBackAsync ();
+                await FinishSend (sentText);
             } else {
                 toastService.Show (Strings.SomethingWentWrong);
             }
 
             SendFeedbackCommand.IsActive = false;
         }
+
+        /// <summary>
+        /// Clears the text that was sent, confirms, and leaves the page unless the user writes more.
+        /// </summary>
+        private async Task FinishSend (string sentText) {
+            // Text that changed while the request was pending has not been sent, so it stays.
+            if (string.Equals (FeedbackText, sentText)) {
+                FeedbackText = null;
+            }
+
+            toastService.Show ("Feedback sent!");
+            if (!await WaitForFollowUp ()) {
+                await NavigationService.GoBackAsync ();
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as there is new text, or false when the pause ends without any.
+        /// </summary>
+        private async Task<bool> WaitForFollowUp () {
+            if (!string.IsNullOrEmpty (FeedbackText)) {
+                return true;
+            }
+
+            followUpStarted = new TaskCompletionSource<bool> ();
+            await Task.WhenAny (Task.Delay (ReturnDelayMilliseconds), followUpStarted.Task);
+
+            // Text that arrives just as the pause ends still counts, whichever task finished first.
+            bool isStarted = followUpStarted.Task.IsCompleted;
+            followUpStarted = null;
+            return isStarted;
+        }
     }
 }
